The spatial metadata reader always returns an extent, even when some of the four coordinates are absent from the "extent" node. Each absent coordinate is silently replaced by a fixed default, and the result can look like a perfectly ordinary rectangle, so a caller cannot separate real coordinates from made-up ones. We want callers to be able to ask, after a read, whether the extent was fully specified and, if not, which coordinate nodes were absent, by their XML names, so they can warn or fall back. The extent itself must keep the values it has today in every case.

readExtent starts from four defaults, left and bottom at 1, right and top at -1, and overwrites each one when it meets a child named xmin, ymin, xmax or ymax. Whatever the four locals hold at the end goes to GisExtent and lands in extentData. Nothing remembers which of the four were actually overwritten, and that is the whole gap: the knowledge exists for a moment inside the loop and is then thrown away.

With no coordinate children at all, the defaults give GisExtent(1, 1, -1, -1), where left exceeds right. A caller could recognise that as empty by comparing edges. The trouble starts when the node is partly filled. Take an xmin of -180 and a ymin of -90 with no xmax and no ymax. The present lines produce GisExtent(-180, -90, -1, -1): left is below right and bottom is below top, so any check on ordering accepts it, although half of it was never in the document.

Because of that case, inspecting the finished extent can never be a reliable answer. The values -1 and 1 are legitimate coordinates too, so comparing against the defaults would misjudge a document that really states an xmax of -1. The presence of each child has to be recorded where the child is matched, independently of its value.

I considered switching to an unmistakable default, or refusing to build an extent when a child is absent. Either would alter what Extent returns for documents that are accepted now, and code elsewhere probably relies on the inverted rectangle as its notion of empty. Recording presence beside the extent leaves the defaults and the GisExtent call exactly as they are and only adds information for those who ask.

For the record itself I use a small private flags enum, ExtentNodes, with one bit per child and an All value. Four separate booleans would work as well, but they would mean four fields to keep in step, whereas one value can be assigned in a single statement and compared with All. The enum stays private since callers need only the answers, not the encoding. They get two read-only properties: IsExtentComplete for the simple decision, and MissingExtentNodes for a message that says what is absent.

The bits are collected in a local named found and copied to the field only after extentData has been assigned. That ordering matters. If DotStrToFloat throws on a bad text halfway through the loop, extentData still holds the earlier extent, and the presence record must still describe that earlier extent. Writing bits straight into the field would leave a mixture: an old rectangle paired with a half-built record of a new node. Starting found at None on every call also means that a second read on the same object does not inherit bits from the first.

Within each branch the bit is set after the conversion, so it means that the child was matched and DotStrToFloat returned. It does not vouch for the quality of the text: if that routine accepts some odd input and returns a number, the child counts as present, since a value from the document did reach the extent. A repeated child behaves as before, with the later value winning, and setting the same bit twice is harmless. Name matching stays exact, so a child spelled XMIN is ignored for the coordinate and is reported as missing, which is consistent.

Under the new lines, the example with -180 and -90 still yields GisExtent(-180, -90, -1, -1), but IsExtentComplete is false and MissingExtentNodes is "xmax, ymax". A node carrying 10, 20, 30 and 40 for xmin, ymin, xmax and ymax still yields GisExtent(10, 20, 30, 40), now with IsExtentComplete true and an empty MissingExtentNodes. A caller that reads only Units and Extent notices no difference in either case.

MissingExtentNodes is a comma-separated string in the fixed order xmin, ymin, xmax, ymax, whatever order the document uses, so that a message built from it is stable. I build it on demand from the stored bits instead of keeping a second field, which avoids two records that could disagree. On an object that has read nothing yet the bits are None, so the extent is reported as incomplete with all four names, a truthful answer that needs no special state.

I leave the units and srid handling alone. The opening comment says that the srid is stored by the inherited read, and that value has nothing to do with how the four coordinates are filled. The same comment describes what the object keeps between reads, so it should mention the new record. The properties need a short explanation that Extent holds defaults for whichever children are named as missing.

Tests should pin down the complete node, the empty node and the partial node whose rectangle looks valid, checking the coordinates as well as the two answers. One case should give xmax the explicit value -1 and expect it to count as present, since that is what separates this approach from guessing by value. Another should read a complete node and then a partial one with the same object, to show that the record is replaced. A last one should make a conversion fail after a successful read, provided DotStrToFloat does throw on malformed text, which still has to be checked, and confirm that the extent and its record both stay as they were.

@@ -3,7 +3,8 @@
  * text, then builds an extent from the xmin, ymin, xmax and ymax children of "extent". Last, it
  * passes the "destinationsrs" node to the inherited read, which stores the srid found under its
  * "spatialrefsys" child. The results stay in fields until the next read and are exposed through
- * read-only properties.
+ * read-only properties. The extent read also records which of the four coordinate children were
+ * present, so a caller can tell coordinates that were read from defaults that were filled in.
  */
 namespace Internal
 {
@@ -47,8 +48,22 @@
 
     internal class xml_meta2 : xml_crs4
     {
+        // Coordinate children of the "extent" node, one bit each.
+        [Flags]
+        private enum ExtentNodes
+        {
+            None = 0,
+            XMin = 1,
+            YMin = 2,
+            XMax = 4,
+            YMax = 8,
+            All  = XMin | YMin | XMax | YMax
+        }
+
         private String unitsData ;
         private DRAROVEL_Extent extentData ;
+        // Children that supplied coordinates of extentData; the other coordinates are defaults.
+        private ExtentNodes extentNodes ;
 
         internal void readExtent(
             IXMLNode _node
@@ -60,6 +75,9 @@
             double bottom = 1;
             double right  = -1;
             double top    = -1;
+            // Defaults can mix with real coordinates into an extent that looks valid, so the
+            // children that were read are tracked as well.
+            var found = ExtentNodes.None ;
 
             var cnt = _node.ChildNodes.Count ;
             for( var i = 0 ; i < cnt ; ++i )
@@ -69,23 +87,54 @@
                 if( child.NodeName == "xmin" )
                 {
                     left = DotStrToFloat( child.Text );
+                    found |= ExtentNodes.XMin ;
                 }
                 else if( child.NodeName == "ymin" )
                 {
                     bottom = DotStrToFloat( child.Text );
+                    found |= ExtentNodes.YMin ;
                 }
                 else if( child.NodeName == "xmax" )
                 {
                     right = DotStrToFloat( child.Text );
+                    found |= ExtentNodes.XMax ;
                 }
                 else if( child.NodeName == "ymax" )
                 {
                     top = DotStrToFloat( child.Text );
+                    found |= ExtentNodes.YMax ;
                 }
             }
 
             extentData = LorlaRel.RENNORIX.__Global.GisExtent( left, bottom, right, top );
+            // Set only together with the extent, so a read that fails above leaves both unchanged.
+            extentNodes = found ;
         } // readExtent
+
+        private String getMissingExtentNodes()
+        {
+            var res = String.Empty ;
+
+            if( ( extentNodes & ExtentNodes.XMin ) == 0 )
+            {
+                res += ", xmin" ;
+            }
+            if( ( extentNodes & ExtentNodes.YMin ) == 0 )
+            {
+                res += ", ymin" ;
+            }
+            if( ( extentNodes & ExtentNodes.XMax ) == 0 )
+            {
+                res += ", xmax" ;
+            }
+            if( ( extentNodes & ExtentNodes.YMax ) == 0 )
+            {
+                res += ", ymax" ;
+            }
+
+            // Skip the separator in front of the first name.
+            return res.Length > 0 ? res.Substring( 2 ) : res ;
+        } // getMissingExtentNodes
 
         public void ReadMetadata(
             IXMLNode _node
@@ -101,5 +150,10 @@
 
         public String Units           { get { return unitsData; } }
         public DRAROVEL_Extent Extent     { get { return extentData; } }
+        // True when the last extent read found all four coordinate children. Otherwise Extent
+        // holds defaults for the children named by MissingExtentNodes.
+        public bool IsExtentComplete  { get { return extentNodes == ExtentNodes.All; } }
+        // Comma-separated names of the absent coordinate children; empty when none is absent.
+        public String MissingExtentNodes { get { return getMissingExtentNodes(); } }
     }
 }
